A service's Cognito sign-in settings have no way to state which OAuth scopes the app should request. A `scope` key in the service JSON is dropped today. The settings should carry that value and expose it as a clean list of individual scopes for the sign-in code.

`CognitoConfig` is a plain binding shape, and its property names are the JSON keys. It already holds `response_type`, `identity_provider` and the client ids that the login URL and token requests are built from. Nothing holds the requested scopes, though. If a service's JSON carries a `scope` key, the deserializer has no member to put it on, so it is most likely ignored. Code that needs the scopes would have to be hard-coded instead of driven by the service config.

I want to add a `scope` string property, named like its siblings so it binds straight from the JSON key. Keeping it a raw string means the JSON shape stays exactly what a Cognito authorize URL expects, with space-separated values. For callers that want individual entries, I also add a read-only `Scopes` array. It is marked `[JsonIgnore]`, because Newtonsoft serializes getter-only properties by default. Without the attribute, writing the config back out would grow an extra key that nothing else expects. A second snake_case property would look like a JSON key, so the computed one gets a PascalCase name to set it apart. I am not giving `scope` a default such as "openid". Absent or blank should mean "leave it to the hosted UI", just as `identity_provider` is treated as optional today.

For edge cases, a missing or whitespace-only value gives an empty array, not an array with one empty string. Config authors may write the list with commas, so I split on both spaces and commas and drop empty entries. For example, "openid email" gives ["openid", "email"], and "openid, profile" gives ["openid", "profile"], with no stray blank between them. A value of null gives an empty array. Under the present lines, all of these inputs are simply lost. A test should pin down those three cases. It should also check that serializing a `CognitoConfig` writes `scope` but no `Scopes` key.

No existing caller changes. `GetLoginURL` and the token calls keep reading the same properties. Wiring the scopes into the authorize URL can follow separately, once the value is available.

@@ -18,8 +18,29 @@
         public string identity_provider { get; set; }
         public string userpool_id { get; set; }
         public string response_type { get; set; }
+
+        /// <summary>
+        /// Space-separated OAuth scopes to request at sign-in; absent or blank leaves them to the hosted UI.
+        /// </summary>
+        public string scope { get; set; }
         public string userpool_client_id { get; set; }
         public string resource_client_secret { get; set; }
+
+        /// <summary>
+        /// The entries of scope split on spaces or commas, without empty ones. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string[] Scopes
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(scope))
+                {
+                    return new string[0];
+                }
+                return scope.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
     }
 
     /// <summary>
